The motion forecast for a smoothed transform rests entirely on the gap between the two newest samples, so one unevenly spaced or slightly noisy sample swings the predicted position, turn and scale at once. Callers need an optional way to steady the forecast over several samples, tuned by a frequency in hertz when a sample is observed. Stops, reversals and sharp turns must still show up straight away, so that a steadied forecast does not carry an object past the point where it halted. Callers that do not ask for steadying must get exactly the forecast they get today.

The forecast is made of three values: Velocity, AngularVelocity and LogScaleVelocity. Each is assigned outright from one gap: the wrapped shift divided by aGapSeconds, the folded signed angle divided by the same gap, and the log of the scale ratio divided by it. Nothing from the earlier forecast survives, so whatever error sits in the newest pair of samples goes straight into the prediction.

That is at odds with the line just above it. FilteredSpeed is a weighted mix of the newest speed and its own previous value, so the magnitude that adapts the cutoff is already protected from a single odd sample. The direction and rate used for forecasting have no such protection, although a jump in those is at least as noticeable on screen.

Take samples along x at 0, 1.0, 2.4 and 3.4, each 100 ms apart by send time. Under the present lines Velocity.x reads 10, then 14, then 10. The object is probably moving at a steady 11 or so with some unevenness in when it was sampled, yet the forecast jumps by forty percent and back again within two samples.

The natural cure is the same lowpass idea, applied to the three rates. I reuse TTTransformSmoothing.OneEuroAlpha with a caller-supplied cutoff and the gap length, because the file already calls it that way for FilteredSpeed. A weight that depends on the gap also suits the problem: a very short gap gives the least reliable rate, and it should probably get the smallest say in the result.

I make it a trailing optional argument of Observe, not a field on the state. Tuning values such as theMinCutoff and theBeta already travel as arguments, and the object holds per-instance motion rather than settings. TTSceneGraphNodeManager calls Observe on states it keeps per node, and that call keeps compiling because the new argument comes last and defaults to zero.

Zero or less has to mean exactly today's result, not something very close to it. Interpolating with a weight of one computes the old value plus the difference, which can round differently from the new value itself. So when no cutoff is given, the weight is one and the blend returns the newest rate directly without going through Lerp. Every default caller therefore gets the same three numbers as now.

A plain lowpass has an awkward start. If the first rate of a burst is the noisy one, a low cutoff would hold on to it for a long time. I keep a small count of how many gaps each channel's forecast covers and never let the weight fall below one over that count. Early on this makes the forecast a plain average, and the cutoff takes over once the count is large enough. For the samples above, with a factor of 0.2 from the cutoff, Velocity.x reads 10, then 12, then about 11.33, which is the mean of the three rates.

The more serious hazard of smoothing a forecast is overshoot. If an object moving at 10 stops and the next sample repeats the position, the present code gives zero at once, while a naive lowpass at 0.2 would still predict 8 and push the object past its resting place. Callers can pass theRest, but a stop that arrives without that flag should not be punished either.

I handle this by comparing the newest rate with the running forecast. When its component along the forecast is no more than a quarter of the forecast's own length, the history no longer describes the motion, so the newest rate is taken whole and the count restarts at one. The test is a dot product against a quarter of the squared length. With a forecast of 10, a newest rate of 0 gives 0 against 25 and restarts; 2 gives 20 and restarts; 3 gives 30 and is blended.

That single comparison also covers a reversal, where the product is negative, and a right-angle turn, where it is zero. It covers a channel that has been still as well: with a previous forecast of zero both sides are zero, so the first movement is taken in full instead of easing in. I prefer a quarter over a strict sign test because a rotation that stops may leave a tiny rounding residue with a positive sign, and a sign test would then keep most of the old turn alive.

Each channel carries its own count. Scale is often constant while position moves, so a shared count would restart on every sample for the still channel and defeat the averaging for the moving one. Keeping them separate also lets an object reverse its spin without disturbing the forecast of its path.

ClearVelocity is the right place to drop the counts, since it is already where the forecast is zeroed. A rest and a forecast lost to missing send times both go through it, so old motion cannot leak into the next burst. After any of those, the count is zero and the next usable gap seeds the forecast as it stands. The send-time requirement is unchanged: without a send gap the velocity is still cleared, with or without a cutoff.

Since the rate calculation gains a second stage, I move it out of UpdateSpeedEstimate into its own method. It has to run before RememberSample, because it reads the previous rotation and scale from the itsLastSample fields; the call keeps its present position, ahead of that line. The angle folding and the check for a finite axis move over as they are, and an unusable axis still yields a zero turn rate, which then counts as a break and clears that channel's history. The comments on the public rates say they come from the two most recent samples, which is only true without a cutoff, so they need correcting too.

A test should first pin the default: the same samples with no cutoff give 10, 14 and 10. With a low cutoff, the second and third values should be 12 and about 11.33, provided the factor at 100 ms stays below one third. Then a repeated position should bring Velocity to zero at once, a reversed step should give the raw reversed rate, and a sample flagged as rest should leave nothing behind for the following burst. A case with moving position and constant scale would confirm that the channels do not reset each other.

@@ -25,25 +25,30 @@
   // True while an exponential step is running toward an observed target.
   public bool Active { get; private set; }
 
-  // True while a forecast from the two most recent samples is available.
+  // True while a forecast is available. It comes from the two most recent samples, or is steadied
+  // over the current run of samples when Observe is given a forecast cutoff.
   public bool HasVelocity { get; private set; }
 
-  // Toroid-consistent per-second gap between the two most recent samples.
+  // Toroid-consistent per-second position change of the forecast.
   public Vector2 Velocity { get; private set; }
 
-  // Rotation axis times signed per-second turn from the two most recent samples.
+  // Rotation axis times signed per-second turn of the forecast, in degrees.
   public Vector3 AngularVelocity { get; private set; }
 
-  // Scale log-change per second from the two most recent samples.
+  // Scale log-change per second of the forecast.
   public float LogScaleVelocity { get; private set; }
 
   // Records the newest target for Step to converge toward.
   // Large gaps snap.
   // When theRest is true, forecasting returns to zero so resting at a sample is final.
+  // theForecastCutoff > 0 steadies the forecast with a lowpass of that many Hz, so one uneven sample
+  // does not swing it; a lower cutoff is steadier. Stops, reversals and sharp turns still apply at once.
+  // Zero or less forecasts from the two most recent samples alone.
   public TTTransformSmoothResult Observe( Vector2 theCurrentPosition, Quaternion theCurrentRotation,
     float theCurrentScale, Vector2 theTargetPosition, Quaternion theTargetRotation, float theTargetScale,
     float theNow, Vector2 thePeriod, float theNormalizeLength, out Vector2 thePeriodShift,
-    bool theHasSendTime = false, int theSendTimeMs = 0, bool theRest = false )
+    bool theHasSendTime = false, int theSendTimeMs = 0, bool theRest = false,
+    float theForecastCutoff = 0.0F )
   {
     float aNormalize = Mathf.Max(theNormalizeLength, TTTransformSmoothing.MIN_SCALE);
     // When either axis lacks a period, the normalize length stands in as the span for the lag,
@@ -95,7 +100,7 @@
     }
 
     UpdateSpeedEstimate(theTargetPosition, theTargetRotation, theTargetScale,
-      theNow, thePeriod, aNormalize, theHasSendTime, theSendTimeMs);
+      theNow, thePeriod, aNormalize, theHasSendTime, theSendTimeMs, theForecastCutoff);
     // Rest is applied after the speed update, so the filtered speed keeps adapting while the
     // forecast is dropped.
     if (theRest)
@@ -110,9 +115,10 @@
 
   // Updates the filtered speed and the forecast from the newest sample. A first sample, or a gap above the reset
   // threshold (by send time when both samples carry one, else by receive time), starts a new burst with zero speed
-  // and no forecast.
+  // and no forecast. theForecastCutoff only affects the forecast, never the filtered speed.
   private void UpdateSpeedEstimate( Vector2 thePosition, Quaternion theRotation, float theScale,
-    float theNow, Vector2 thePeriod, float theNormalize, bool theHasSendTime, int theSendTimeMs )
+    float theNow, Vector2 thePeriod, float theNormalize, bool theHasSendTime, int theSendTimeMs,
+    float theForecastCutoff )
   {
     bool aHasSendGap = itsHasSample && theHasSendTime && itsLastSampleHasSendTime;
     // Send times are preferred because they ignore network jitter in arrival; the int difference
@@ -144,21 +150,7 @@
     // A forecast is built only from send-time gaps; with receive time alone the velocity is
     // cleared.
     if (aHasSendGap)
-    {
-      (theRotation * Quaternion.Inverse(itsLastSampleRotation)).ToAngleAxis(out float aSignedAngle, out Vector3 aAxis);
-      // ToAngleAxis returns an angle in 0..360; folding it into -180..180 makes the lead take the
-      // shorter turn.
-      if (aSignedAngle > 180.0F)
-        aSignedAngle -= 360.0F;
-      bool aAxisIsFinite = !float.IsNaN(aAxis.x) && !float.IsInfinity(aAxis.x)
-        && aAxis.sqrMagnitude > 0.5F; // A valid normalized axis is near one; zero or NaN omits angular velocity.
-
-      HasVelocity = true;
-      Velocity = aShift / aGapSeconds;
-      AngularVelocity = aAxisIsFinite ? aAxis * (aSignedAngle / aGapSeconds) : Vector3.zero;
-      LogScaleVelocity = Mathf.Log(Mathf.Max(Mathf.Abs(theScale), TTTransformSmoothing.MIN_SCALE)
-        / Mathf.Max(Mathf.Abs(itsLastSampleScale), TTTransformSmoothing.MIN_SCALE)) / aGapSeconds;
-    }
+      UpdateForecast(aShift, theRotation, theScale, aGapSeconds, theForecastCutoff);
     else
       ClearVelocity();
     RememberSample(thePosition, theRotation, theScale, theNow, theHasSendTime, theSendTimeMs);
@@ -170,6 +162,76 @@
     Velocity = Vector2.zero;
     AngularVelocity = Vector3.zero;
     LogScaleVelocity = 0.0F;
+    // With no gaps counted, the next usable gap seeds the forecast instead of blending into zero.
+    itsVelocityGapCount = 0;
+    itsAngularVelocityGapCount = 0;
+    itsLogScaleVelocityGapCount = 0;
+  }
+
+  // Folds the gap between the remembered sample and the newest one into the forecast.
+  // Must run before RememberSample, while the itsLastSample fields still hold the older sample.
+  private void UpdateForecast( Vector2 theShift, Quaternion theRotation, float theScale,
+    float theGapSeconds, float theForecastCutoff )
+  {
+    (theRotation * Quaternion.Inverse(itsLastSampleRotation)).ToAngleAxis(out float aSignedAngle, out Vector3 aAxis);
+    // ToAngleAxis returns an angle in 0..360; folding it into -180..180 makes the lead take the
+    // shorter turn.
+    if (aSignedAngle > 180.0F)
+      aSignedAngle -= 360.0F;
+    bool aAxisIsFinite = !float.IsNaN(aAxis.x) && !float.IsInfinity(aAxis.x)
+      && aAxis.sqrMagnitude > 0.5F; // A valid normalized axis is near one; zero or NaN omits angular velocity.
+
+    Vector2 aNewestVelocity = theShift / theGapSeconds;
+    Vector3 aNewestAngularVelocity = aAxisIsFinite ? aAxis * (aSignedAngle / theGapSeconds) : Vector3.zero;
+    float aNewestLogScaleVelocity = Mathf.Log(Mathf.Max(Mathf.Abs(theScale), TTTransformSmoothing.MIN_SCALE)
+      / Mathf.Max(Mathf.Abs(itsLastSampleScale), TTTransformSmoothing.MIN_SCALE)) / theGapSeconds;
+
+    // Without a cutoff the newest gap is the whole forecast.
+    float aAlpha = theForecastCutoff > 0.0F
+      ? TTTransformSmoothing.OneEuroAlpha(theForecastCutoff, theGapSeconds)
+      : 1.0F;
+    HasVelocity = true;
+    Velocity = BlendForecast(Velocity, aNewestVelocity, aAlpha, ref itsVelocityGapCount);
+    AngularVelocity = BlendForecast(AngularVelocity, aNewestAngularVelocity, aAlpha,
+      ref itsAngularVelocityGapCount);
+    LogScaleVelocity = BlendForecast(LogScaleVelocity, aNewestLogScaleVelocity, aAlpha,
+      ref itsLogScaleVelocityGapCount);
+  }
+
+  // A full weight returns the newest rate itself, since interpolating at one can still round.
+  private static Vector3 BlendForecast( Vector3 thePrevious, Vector3 theNewest, float theAlpha,
+    ref int theGapCount )
+  {
+    float aWeight = ForecastWeight(Vector3.Dot(thePrevious, theNewest), thePrevious.sqrMagnitude,
+      theAlpha, ref theGapCount);
+    return aWeight >= 1.0F ? theNewest : Vector3.Lerp(thePrevious, theNewest, aWeight);
+  }
+
+  private static float BlendForecast( float thePrevious, float theNewest, float theAlpha,
+    ref int theGapCount )
+  {
+    float aWeight = ForecastWeight(thePrevious * theNewest, thePrevious * thePrevious,
+      theAlpha, ref theGapCount);
+    return aWeight >= 1.0F ? theNewest : Mathf.Lerp(thePrevious, theNewest, aWeight);
+  }
+
+  // Weight of the newest rate against the running forecast, and the count of gaps that forecast covers.
+  // theAgreement is the dot product of the two rates, thePreviousSquare the squared running forecast.
+  private static float ForecastWeight( float theAgreement, float thePreviousSquare, float theAlpha,
+    ref int theGapCount )
+  {
+    // A stop, reversal or sharp turn leaves little of the newest rate along the old forecast. The
+    // history is dropped then, so the lead does not run on past the change. A still channel has a
+    // zero forecast and lands here too, so its first movement counts in full.
+    if (theAlpha >= 1.0F || theGapCount == 0
+      || theAgreement <= FORECAST_BREAK_FRACTION * thePreviousSquare)
+    {
+      theGapCount = 1;
+      return 1.0F;
+    }
+    // Early gaps are averaged evenly, so a noisy first gap does not linger under a low cutoff.
+    theGapCount++;
+    return Mathf.Max(theAlpha, 1.0F / theGapCount);
   }
 
   private void RememberSample( Vector2 thePosition, Quaternion theRotation, float theScale, float theNow,
@@ -278,4 +340,13 @@
   private Vector2 itsLastSamplePosition;
   private Quaternion itsLastSampleRotation = Quaternion.identity;
   private float itsLastSampleScale = 1.0F;
+
+  // Share of the running forecast that the newest rate must keep along it for the two to be blended.
+  private const float FORECAST_BREAK_FRACTION = 0.25F;
+
+  // Gaps covered by each forecast channel since it was last cleared or broken. They are separate so
+  // that a channel at rest does not restart the others.
+  private int itsVelocityGapCount;
+  private int itsAngularVelocityGapCount;
+  private int itsLogScaleVelocityGapCount;
 }
